Password scoring has a hole at exactly 50. A password whose met conditions add up to 50 falls past every band and is accepted with an empty message. It should be rated "very weak" and rejected like 51–59, and the bands should leave no gaps.

checkPasswordScore adds up the enum values of the met conditions and then walks an if/else chain. Each band between the first and the last has both a lower and an upper test. The first band is score < 50 and the second is score > 50 && score < 60, so exactly 50 satisfies neither. It also fails every later band, because they all start at 60 or more. It lands in the final else, which returns true without setting message. passwordScore returns that as it is. The caller in SingleEntry maps true to an empty string, so a password scoring 50 is treated the same as one scoring above 92. Whether 50 is reachable depends on the enum weights, which still have to be checked, but the gap is in the band logic itself.

Changing score > 50 to score >= 50 would close this one gap. But a chain of paired bounds is easy to break this way again, because each band repeats the edge of its neighbour. I'd rather order the bands from the top down and test only a lower bound in each. Once the earlier branches have failed, each later branch already knows score is below the previous threshold, so the bands are contiguous by construction. The "> 92 returns true" case moves to the front, and the final else becomes the "may be compromised" case for anything under 50.

Every message string and return value stays as it is. Scores from 51 to 59 are still very weak, 60–69 weak, 70–79 medium and 80–92 strong with suggestions. Above 92 still returns true and leaves message empty, which keeps the doc comment on passwordScore true, as is the comment saying every band below 80 returns false. A score of 0, or anything below 50, still gets the compromised message.

For a score of 50, the current lines give true and an empty message. The new lines give false and "Password is very weak. \n" followed by the unmet suggestions. For a score of 55, both versions give false with the very weak message. A test should pin the boundaries: 49 compromised, 50 very weak, 59 very weak, 60 weak, 80 strong and true, 92 strong, 93 true with an empty message.

@@ -59,32 +59,37 @@
                 }
             }
             // Every band below 80 returns false; 80 to 92 counts as strong and returns true.
-            if (score < 50)
+            // Bands are tested from the top down with lower bounds only, so every score falls
+            // into exactly one band.
+            if (score > 92)
+            {
+                return (true);
+            }
+            else if (score >= 80)
+            {
+                message = "Password is strong. " + "\n" + additionalSuggestions();
+                return (true);
+            }
+            else if (score >= 70)
+            {
+                message = "Password is medium. " + "\n" + additionalSuggestions();
+                return (false);
+            }
+            else if (score >= 60)
+            {
+                message = "Password is weak. " + "\n" + additionalSuggestions();
+                return (false);
+            }
+            else if (score >= 50)
+            {
+                message = "Password is very weak. " + "\n" + additionalSuggestions();
+                return (false);
+            }
+            else
             {
                 message = "Password may be compromised " + "\n" + additionalSuggestions();
                 return (false);
             }
-            else if (score > 50 && score < 60)
-            {
-                message = "Password is very weak. " + "\n" + additionalSuggestions();
-                return (false);
-            }
-            else if (score >= 60 && score < 70)
-            {
-                message = "Password is weak. " + "\n" + additionalSuggestions();
-                return (false);
-            }
-            else if (score >= 70 && score < 80)
-            {
-                message = "Password is medium. " + "\n" + additionalSuggestions();
-                return (false);
-            }
-            else if (score >= 80 && score <= 92)
-            {
-                message = "Password is strong. " + "\n" + additionalSuggestions();
-                return (true);
-            }
-            else return (true);
         }
 
         private void setPassStr(string pwd)
